A mail row works out its remaining time once, when it is filled, and the text then never moves. A player who leaves the mailbox open keeps seeing the old figure, so a mail that runs out in a minute still claims that minute long afterwards. The remaining time should keep falling while the row exists, in the same wording and units as now, and stop at zero minutes. A row filled again with another mail must follow only the new one. The text right after filling must stay exactly as it is today.

The remaining time in a mail row is computed in one pass inside SetData. The method converts data.param[7] to whole seconds, splits them into days, hours and minutes, and writes one of three texts to m_lblLimit. The seconds live in the local iTime, which is overwritten as the split proceeds, so once SetData has returned the row no longer knows how much time its mail had or when that figure was true.

That makes the label a snapshot presented as a live value. It is right at the moment of filling and drifts from then on. The drift matters most for the under-an-hour text, which shows plain minutes: that is the mail a player has to act on, and there a few idle minutes make the figure plainly wrong.

What I need is small: keep the seconds received, keep the moment they were received, and rewrite the label from those two as time passes. The split into days, hours and minutes is already what I want, so it moves as it stands into a helper that takes the seconds, ShowLimit. Both the first display and every later one go through it, so the wording cannot diverge between them.

I measure elapsed time against Time.realtimeSinceStartup instead of subtracting one on each tick. A counter that loses a second per call falls behind whenever calls are late or skipped, while a difference from a fixed start corrects itself on the next call. System.DateTime.UtcNow would also work, but a change to the device clock would then make the label jump, and this value only has to be consistent with itself.

For the periodic call I prefer InvokeRepeating to an Update method. ILSCtrl is the base class and probably serves many controls; if it has its own Update, one declared here would hide it and quietly stop whatever it does. A coroutine avoids that as well, but it cannot start on an inactive object, and a row may well be filled before its panel is switched on. A repeating invoke has neither problem, at the price of naming its target by string, which deserves a comment on the method.

The invoke runs on scaled time, so if the game sets the time scale to zero the ticks pause. Since the value comes from real time, the first tick after that shows the correct figure again. I accept this for a mailbox label.

One look per second is frequent enough, but formatting a string every second in every row would be waste, because none of the three texts contains seconds. So I remember the whole minutes on display in m_iLimitMin and rewrite only when that number changes. The day text shows only days and hours, so it is sometimes rewritten with identical content, which is harmless.

Take a mail whose param[7] is "3720". Today the split gives zero days, one hour and two minutes, so the hour text is formatted with 1 and 2 and stays that way. With the countdown the text at filling is the same, because the same seconds go through the same arithmetic. When 125 seconds have passed, 3595 are left, the hour count is zero, and the label moves to the minutes-only text with 59.

Take "90" as a second case. Today the row shows 1 followed by the minute string for as long as it exists. With the countdown it shows 1 at first, changes to 0 once 31 whole seconds have gone by and 59 are left, and at 90 seconds the remainder is zero and the repeating call is cancelled. The remainder is clamped at zero, so a late tick cannot produce a negative figure.

A value that is already zero or negative at filling needs care. At present "-100" yields minus one minute, since the casts truncate towards zero. Whether the server ever sends such a value I do not know, and changing its text is not what is wanted here. So the first display uses the raw seconds and the countdown starts only when they are above zero; otherwise the row keeps what it shows today.

Filling a row again is the case most likely to go wrong. ILSPanelMail calls SetData on its items, and a list may hand an existing row a different mail. InvokeRepeating adds a new schedule each time, so without a cancel a refilled row would tick twice as often. I cancel at the very top of SetData, not just before the new start, so that if one of the conversions on the way throws, the row does not go on counting for the mail it was showing before.

Nothing changes for the callers. SetData keeps its signature, GetMailData still returns sItem, and param[7] is converted at the same point, so a malformed value throws where it does now. The only visible difference is that the text of m_lblLimit changes after SetData has returned. The expiry stays purely a display matter: both buttons still receive the record id from param[0], and I do not disable them at zero, because the server should decide whether a mail can still be claimed.

The descriptive comment at the top of the file has to say that the remaining time counts down, since a reader would otherwise take SetData to be the only writer of that label. A short remark on the m_lblLimit field makes the same point for anyone who thinks of setting its text from elsewhere.

Tests should pin the text right after SetData for a value in each of the three ranges, so the move into a helper is shown to be neutral. Beyond that, a row given "90" should read zero minutes after about 31 seconds and still do so well past 90, a row given "-100" should keep its first text, and a row filled twice should follow only the second mail. These need control over the engine's real time and over invokes, which the test setup may or may not offer; that still has to be checked.

@@ -3,12 +3,14 @@
  * equipment, 2 for item types 21 to 29, 3 otherwise or for association mail. The category in turn
  * shapes the item text. The method also sets the sender label, a remaining-time text, the icon and
  * m_szItemName, and gives both buttons the record id in param[0]. GetMailData returns the item
- * looked up by the last SetData call.
+ * looked up by the last SetData call. After SetData the remaining-time text keeps counting down on
+ * its own until it reaches zero; filling the row again restarts it for the new mail.
  */
 using UnityEngine;
 public class ILSCtrlItemMail : ILSCtrl {
     public UILabel m_lblContent1;
     public UILabel m_lblContent2;
+    // Rewritten by the countdown after SetData, so its text should not be set from elsewhere.
     public UILabel m_lblLimit;
 
     public UISprite m_sprItem;
@@ -25,12 +27,33 @@
     /// </summary>
     sDataItem sItem;
 
+    // Seconds between two checks of the remaining time.
+    const float LIMIT_TICK_SEC = 1.0f;
+
+    /// <summary>
+    /// Seconds left as received by the last SetData call.
+    /// </summary>
+    int m_iLimitSec;
+
+    /// <summary>
+    /// Real time since startup at which m_iLimitSec was received.
+    /// </summary>
+    float m_fLimitStart;
+
+    /// <summary>
+    /// Whole minutes left at the last write of m_lblLimit.
+    /// </summary>
+    int m_iLimitMin;
+
     public sDataItem GetMailData() {
         return sItem;
     }
 
     public void SetData(CMail data) {
         
+        // A reused row must not go on counting for the mail it showed before.
+        StopLimitCountdown();
+
         int iItemCode = System.Convert.ToInt32(data.param[4]);
 
         sItem = ILSSingleton<ILSDataManager>.inst.GetItem(iItemCode);
@@ -119,7 +142,61 @@
         }
 
         //유효기간 표시
-        int iTime = System.Convert.ToInt32(data.param[7]);
+        StartLimitCountdown(System.Convert.ToInt32(data.param[7]));
+
+
+        m_szItemName = szName;
+        // The icon sprite name is "Icon_Item_" plus the item type key.
+        m_sprItem.spriteName = string.Format("Icon_Item_{0}", sItem.szKeyType);
+
+        if(m_btnGet != null) {
+            m_btnGet.parameter = System.Convert.ToInt32(data.param[0]);
+        }
+
+        if(m_btnDel != null) {
+            m_btnDel.parameter = System.Convert.ToInt32(data.param[0]);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given seconds and, if any are left, starts counting them down.
+    /// </summary>
+    void StartLimitCountdown(int iSec) {
+        m_iLimitSec = iSec;
+        m_fLimitStart = Time.realtimeSinceStartup;
+        ShowLimit(iSec);
+
+        // Mail that arrives with no time left keeps this first text.
+        if(iSec > 0) {
+            InvokeRepeating("TickLimit", LIMIT_TICK_SEC, LIMIT_TICK_SEC);
+        }
+    }
+
+    void StopLimitCountdown() {
+        CancelInvoke("TickLimit");
+    }
+
+    // Called by name through InvokeRepeating, so a rename has to cover those strings too.
+    void TickLimit() {
+        // Measured from the start each time, so late or skipped ticks do not add up.
+        int iPassed = (int)(Time.realtimeSinceStartup - m_fLimitStart);
+        int iLeft = Mathf.Max(0, m_iLimitSec - iPassed);
+
+        // The text has no seconds, so it is only rewritten when the minute changes.
+        if(iLeft / 60 != m_iLimitMin) {
+            ShowLimit(iLeft);
+        }
+
+        if(iLeft == 0) {
+            StopLimitCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Writes the given seconds to m_lblLimit as days and hours, hours and minutes, or minutes.
+    /// </summary>
+    void ShowLimit(int iTime) {
+        m_iLimitMin = iTime / 60;
 
         int iDays = (int)(iTime / 86400.0f);
         iTime = (int)(iTime % 86400.0f);
@@ -137,18 +214,5 @@
         } else {
             m_lblLimit.text = string.Format(ILSSingleton<ILSDataManager>.inst.GetString("remainTime", "day"), iDays, iHours);
         }
-
-
-        m_szItemName = szName;
-        // The icon sprite name is "Icon_Item_" plus the item type key.
-        m_sprItem.spriteName = string.Format("Icon_Item_{0}", sItem.szKeyType);
-
-        if(m_btnGet != null) {
-            m_btnGet.parameter = System.Convert.ToInt32(data.param[0]);
-        }
-
-        if(m_btnDel != null) {
-            m_btnDel.parameter = System.Convert.ToInt32(data.param[0]);
-        }
     }
 }
